Editing a display treats every save as a full overwrite. The form's copy doesn't know which fields the user touched, so saving puts back stale values over anything changed on the display since the copy was made. An untouched record is written too, and the host is told the display was saved even when there was no display to save to.

Saving should write only the fields that were really edited, and skip the write when there are none. The host should get the saved message only when something was written, and no message otherwise. Bound controls should also follow changes to the copy's fields.

The problem sits in how the editing copy is built. `EditableDisplay` takes the fields of a display and holds them in plain auto-properties, and `Save` assigns all six of them back to `Original` before calling `SaveChanges`. Nothing in between records which fields were edited, so the copy can't tell a value the user typed from one it merely carried along.

That matters as soon as the display changes while a copy is open. The copy is a snapshot, and the program makes such snapshots in more than one place: the session form and the workstation form both build an `EditableDisplay`. Whether two of them ever hold the same display at once I can't say for sure, but it is probably possible, and the code in `Save` would then let the later one undo the earlier one field by field.

Take a display with `Serial` "S-1", `Row` 1 and `Notes` "". A copy is made, then the notes on the display itself become "left wall", and then the user changes the serial to "S-2" in the copy and saves. With the present lines `Save` assigns "S-2" to the serial, but also assigns "" to `Notes`, and the note is gone. With the new lines only `Serial` counts as edited, so "S-2" is written and "left wall" stays.

The message side has the same root. `Save_Edits` calls `Save` only when the record has an `Original`, yet it sends `DB_Saved` in every case. If the form holds a blank record, nothing is written anywhere and the host still hears that the display was saved. If the record is untouched, six identical values are assigned and `SaveChanges` runs for no gain. Once the copy knows its own edits, both cases answer the same question: is there anything to save?

So I want the copy to carry that knowledge, exposed as `HasChanges`. It is true when there is an `Original` and at least one field differs from what was copied. A record without an `Original` always answers false, even after the user has typed into it, because there is no display those values could go to. That keeps the form's decision to a single condition.

For the tracking I keep a dictionary from property name to the value the field had before its first edit. The shared setter, `SetField`, returns early when the value is the same. On the first real change it stores the copied value; on a later change back to that value it drops the entry. With `Row` copied as 1, setting 2 stores 1 under "Row", and setting 1 again removes it, so `HasChanges` returns to false. A simple set of touched names would get that last step wrong.

The obvious alternative is to compare each field with `Original` at the moment of saving, which needs no bookkeeping at all. I reject it because it answers a different question. In the example above, `Notes` in the copy is "" and on the display it is "left wall", so a comparison at save time would call the note an edit and overwrite it, which is exactly the loss I want to stop. The comparison has to be against the value that was copied.

Both constructors assign through the properties, so they pass through `SetField` as well. In the one that takes a display, those assignments would look like edits, so it clears the dictionary once the last field is in. The blank record has no `Original`, so leftover entries there can't make `HasChanges` true or cause a write. Values given in an object initializer are set after the constructor has finished, and so they count as edits, which is what a caller using one expects.

Routing the setters through one method also lets the class use the `PropertyChanged` event it already declares. The comment on the properties says that bindings see only the values present when the record was last replaced; from now on each changed field raises its own notification, followed by one for `HasChanges`. That should also allow a Save button to be bound to `HasChanges` later, but I leave the layout alone. With the setter's early return, assigning an equal value raises nothing.

In `Save` the order matters. I assign the edited fields, call `SaveChanges`, and only then clear the dictionary. If `SaveChanges` throws, the edits are still marked, `HasChanges` stays true, and a second attempt writes the same fields again. After a successful save the current values become the new starting point, so calling `Save` twice in a row writes once.

One consequence I accept knowingly: `Save` on an untouched copy no longer reaches `SaveChanges`. If some code set a value directly on the display and relied on an unrelated `Save` here to store it, that would stop working. I think this is unlikely, since such code can call `SaveChanges` itself, but it still has to be checked. The known test caller sets `Serial` to "S-2" and `Row` to 2 on a fresh copy and then saves, so it still writes, provided the session's display starts with different values.

For the message I use `DB_NoMessage`, which the session form already sends when it has nothing to announce. `DB_Cancled` would be the other candidate, but the user didn't cancel, and the host would probably word it that way. The request to return to `LastMode` is still sent every time, so the Save button always leaves the form as it does today; only the message differs. How the host handles `DB_NoMessage` together with `LastMode` is worth a quick check.

Two edge cases stay as they are. When the same field has been changed both on the display and in the copy, the copy still wins, because the user did edit it. And a text that was null when copied and ends up as an empty string counts as an edit, since the two are not equal; it is then written as an empty string, which is also what the present code does with that value.

Tests should pin the stale-value case first: copy a display, change its notes directly, edit the serial in the copy, save, and expect both changes to survive. Next come `HasChanges` on a fresh copy, after an edit, after undoing that edit and after `Save`, and an untouched copy that never calls `SaveChanges`. A blank record with typed text should report no changes. Last, setting `Row` should raise `PropertyChanged` for "Row" and "HasChanges", and setting it to the same value should raise nothing.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CalAppPlatform;
 using Cal.CalDB;
@@ -167,11 +168,15 @@
 
         private void Save_Edits(object sender, RoutedEventArgs e)
         {
-            // Only a record copied from an existing display can be saved; a blank record is
-            // discarded, but DB_Saved is still reported.
-            if(CurrentRecord.Original != null)
+            // DB_Saved is reported only when something is written. A blank record has no display to
+            // save to and an untouched one has nothing to write, so both leave without a message.
+            CalibrationDB_Result_Message message = CalibrationDB_Result_Message.DB_NoMessage;
+            if (CurrentRecord.HasChanges)
+            {
                 CurrentRecord.Save();
-            OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode, CalibrationDB_Result_Message.DB_Saved,null);
+                message = CalibrationDB_Result_Message.DB_Saved;
+            }
+            OnModeChangeRequest(CalibrationDB_Window_Mode.LastMode, message, null);
         }
         #endregion
 
@@ -223,6 +228,8 @@
                 Row = display.Row;
                 Col = display.Col;
                 Notes = display.Notes;
+                // Filling the copy is not an edit.
+                _EditedFields.Clear();
             }
         }
 
@@ -232,35 +239,96 @@
         public IDisplays Original { get; private set; }
         #region Properties
         /// <summary>
-        /// These are plain auto-properties that raise no change notification, so bindings see only
-        /// the values present when CurrentRecord was last replaced.
-        /// </summary>
-        public string Manufacturer { get; set; }
-        public string Model { get; set; }
-        public string Serial { get; set; }
-        public int Row { get; set; }
-        public int Col { get; set; }
-        public string Notes { get; set; }
+        /// True when Save has something to write: a field differs from the value copied from
+        /// Original. A record without an Original never has changes to save.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Original != null && _EditedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the edited properties, each with the value it had before its first edit.
+        /// </summary>
+        private readonly Dictionary<string, object> _EditedFields = new Dictionary<string, object>();
+
+        private string _Manufacturer, _Model, _Serial, _Notes;
+        private int _Row, _Col;
+
+        public string Manufacturer
+        {
+            get { return _Manufacturer; }
+            set { SetField(ref _Manufacturer, value, "Manufacturer"); }
+        }
+        public string Model
+        {
+            get { return _Model; }
+            set { SetField(ref _Model, value, "Model"); }
+        }
+        public string Serial
+        {
+            get { return _Serial; }
+            set { SetField(ref _Serial, value, "Serial"); }
+        }
+        public int Row
+        {
+            get { return _Row; }
+            set { SetField(ref _Row, value, "Row"); }
+        }
+        public int Col
+        {
+            get { return _Col; }
+            set { SetField(ref _Col, value, "Col"); }
+        }
+        public string Notes
+        {
+            get { return _Notes; }
+            set { SetField(ref _Notes, value, "Notes"); }
+        }
         #endregion
 
         #region methods
         public void Save()
         {
-            if (Original != null)
-            {
-                Original.Manufacturer = Manufacturer;
-                Original.Model = Model;
-                Original.Serial = Serial;
-                Original.Col = Col;
-                Original.Row = Row;
-                Original.Notes = Notes;
-                // Every field is written back to the original before SaveChanges is called on it.
+            if (HasChanges)
+            {
+                // Only edited fields are written, so values changed on the original since it was
+                // copied are kept.
+                if (_EditedFields.ContainsKey("Manufacturer")) Original.Manufacturer = Manufacturer;
+                if (_EditedFields.ContainsKey("Model")) Original.Model = Model;
+                if (_EditedFields.ContainsKey("Serial")) Original.Serial = Serial;
+                if (_EditedFields.ContainsKey("Col")) Original.Col = Col;
+                if (_EditedFields.ContainsKey("Row")) Original.Row = Row;
+                if (_EditedFields.ContainsKey("Notes")) Original.Notes = Notes;
                 Original.SaveChanges();
+                // Cleared last, so a failed SaveChanges leaves the edits marked for another try.
+                _EditedFields.Clear();
+                OnPropertyChanged("HasChanges");
             }
         }
         #endregion
 
         #region INotifyPropertyChanged
+        /// <summary>
+        /// Stores a new field value, keeps track of whether it differs from the copied one and
+        /// notifies bindings.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            object copiedValue;
+            if (!_EditedFields.TryGetValue(propertyName, out copiedValue))
+                _EditedFields.Add(propertyName, field);
+            else if (object.Equals(copiedValue, value))
+                _EditedFields.Remove(propertyName);
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasChanges");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
